Text that goes through SpriteTextTag has no way to show a tag literally. Every tag the search expects next is taken as markup, so a help line that explains the markup, or a chat line that quotes it, loses the very characters it wants to display. Please let an author mark a single tag as plain text by putting an escape character, a backslash unless changed, in front of it. The escape itself must not be drawn, and a literal backslash directly before a working tag must remain possible. It has to be opt-in, so existing text behaves exactly as today.

SearchTags walks a lower-cased copy of the text and records where each tag starts. Inside the loop every hit is treated the same way: iTagIndex flips between the first two tags, the position goes into m_lTagIndices, and iIndex moves on by one. Nothing looks at what stands before the hit. IsCurrentTag then answers true for each recorded position while m_Enabled is set, so a recorded tag is markup and there is no way for the text to say otherwise.

The only way around this today is to switch m_Enabled off, and that gives up every tag in the text. Somebody who wants one bold word and one literal tag in the same line is stuck. The information has to come from the text itself, because only the author knows which occurrence is meant literally.

I consider letting the caller hand over a list of positions to ignore. That pushes the counting onto every caller and breaks as soon as the text is changed or translated. An escape character in the string travels with the tag it belongs to, and SearchTags already takes its string by ref, so it can hand back a text without the escapes and no signature changes.

Take a tag pair of <b> and </b> and the text \<b>x\</b>. Under the present lines the open tag is found at 1 and the close tag at 6, both go into m_lTagIndices, and both backslashes stay in the string. With escapes allowed, the string becomes <b>x</b>, the escaped positions are 0 and 4, and neither is recorded as a tag. The list then holds only the final -1, so IsCurrentTag never matches and the whole text is plain.

The second case is a real backslash right before a working tag, as in \\<b>x</b> with two backslashes. Now the tags are recorded at 2 and 6 with both backslashes kept. With escapes allowed I count the run: each pair stands for one plain backslash, and an odd one left over belongs to the tag. Two give one backslash and nothing left over, so the string becomes \<b>x</b> and the tags are live at 1 and 5. Three would give one backslash and a literal tag.

A run that is not followed by a tag stays exactly as written. A file path or a lone backslash in a sentence should not need doubling just because the option is on. This also covers a run at the very end of the text: the position after it equals the length, string.CompareOrdinal accepts that start index, and the comparison with a non-empty tag simply fails.

The stripping has to happen before the search rather than inside it. The positions in m_lTagIndices must fit the string the caller gets back, and removing characters halfway through would mean correcting every position afterwards. So RemoveEscapes runs before strLower is built, and it stores the length of the text built so far as the position of an escaped tag. That is already the position in the shortened string.

A separate pass also solves a subtler problem. The loop looks for only one of the two tags at a time, so while it waits for a close tag it never stops at an escaped open tag. In <b>a \<b> b</b> the inner backslash would survive if I handled escapes only at the hits. IsTagAt therefore checks both tags at every run, whichever one the search expects next, and limits itself to the first two, just as the alternation in the loop does.

In the loop an escaped hit must not flip iTagIndex, otherwise the search would start waiting for a close tag that has no open one. I put the flip and the recording behind a check on m_lEscapedIndices and leave the step of iIndex outside it. The search then goes on for the same tag one character later, and the loop still ends on -1 as before. An escaped close tag inside an open one works by the same rule: it stays text and the next unescaped close tag ends the pair.

The option is a public bool next to m_Enabled, off by default, with the character itself as a second public field. With the bool off, RemoveEscapes does not run, the list of escaped positions stays empty, and the loop records the same positions in the same order as now. I also require m_Enabled: when tags are disabled everything is shown as written, and dropping backslashes from such text would be wrong. The character should not be the first one of a tag, because the run count would swallow the start of that tag, so the field comment says so.

The list of escaped positions is state of one search, like the tag positions and the inserts, so Clear has to empty it too. Left behind, a position from an earlier text could silently turn a working tag in the next text into plain characters. Since the search appends to m_lTagIndices without emptying it, a caller probably has to call Clear between texts already, and this follows the same rule.

One consequence needs checking on the calling side. The string that comes back no longer holds the escapes, so feeding it to SearchTags a second time would make the formerly literal tags live. Whoever turns the option on has to keep the source text and pass that in for each new layout. That is probably what happens with the text a user sets, but it still has to be confirmed. The class is also marked Serializable, so saved instances gain two settings; their defaults mean no change, provided the serializer in use tolerates new fields.

Matching against the lower-cased copy keeps the escape rule in step with the search, so \<B> is recognised as an escaped tag as well, while the characters copied into the result come from the original text and keep their case. This relies on lowering not changing the length of the string, which the recorded positions already depend on when they are used against the original text. The cost is one more pass over the text, only when the option is on.

Tests should pin down both examples with the resulting string and the full contents of m_lTagIndices, plus a run of three, an escaped open tag inside an open pair, a backslash with no tag after it, and one at the end of the text. The same inputs with the option off must give the positions and the string of today, and so must inputs with the option on but m_Enabled false. One more case should search an escaped text, call Clear, and then search a text with a working tag at the same position, which must be recorded.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [Serializable()]
 public class SpriteTextTag
 {
 	public bool m_Enabled = false;		/// Should it process the tags?
+	public bool m_AllowEscapes = false;		/// Does the escape character before a tag make that tag plain text?
+	public char m_EscapeCharacter = '\\';	/// Two of them before a tag give one plain character. Shouldn't be the first character of a tag
+	public readonly List<int> m_lEscapedIndices = new List<int>();	// Tags that are plain text. The values are the index in the string without the escapes
 	public readonly List<int> m_lTagIndices = new List<int>();	// Valid tags. The values are the index in the string
 	public readonly List<int> m_lTagInserts = new List<int>();	// Inserts to put the text colors in. Holds what tag index they should be placed at.
 	
@@ -21,12 +25,19 @@
 	{
 		m_lTagIndices.Clear();
 		m_lTagInserts.Clear();
+		m_lEscapedIndices.Clear();
 		m_iTagIndex = 0;
 		m_bIsValid = null;
 	}
 	
 	public void SearchTags( ref string str )
 	{
+		// This has to come first, since the tag indices must fit the string without the escapes
+		if ( m_Enabled && m_AllowEscapes )
+		{
+			RemoveEscapes( ref str );
+		}
+		
 		// Search for the indices and add to our list
 		int iIndex = 0;
 		int iTagIndex = 0;
@@ -37,10 +48,14 @@
 			
 			if ( iIndex != -1 )
 			{
-				// Alternates between the first two tags, so the list holds open, close, open and
-				// so on.
-				iTagIndex = ( iTagIndex + 1 ) % Math.Min( m_vTags.Length, 2 );
-				m_lTagIndices.Add( iIndex );
+				// An escaped tag is plain text, so keep looking for the same tag after it.
+				if ( !m_lEscapedIndices.Contains( iIndex ) )
+				{
+					// Alternates between the first two tags, so the list holds open, close, open and
+					// so on.
+					iTagIndex = ( iTagIndex + 1 ) % Math.Min( m_vTags.Length, 2 );
+					m_lTagIndices.Add( iIndex );
+				}
 				iIndex++;
 			}
 		} while ( iIndex != -1 );
@@ -58,6 +73,73 @@
 		m_lTagIndices.Add( -1 );		// We always want to have a -1 at the end
 	}
 	
+	// Takes the escapes before the tags out of the string and stores which tags they made plain text
+	protected void RemoveEscapes( ref string str )
+	{
+		string strLower = str.ToLower();
+		StringBuilder sbText = new StringBuilder( str.Length );
+		int i = 0;
+		while ( i < str.Length )
+		{
+			int iEscapes = CountEscapes( str, i );
+			i += iEscapes;
+			
+			if ( iEscapes > 0 && IsTagAt( strLower, i ) )
+			{
+				// Each pair stands for one plain escape character
+				sbText.Append( m_EscapeCharacter, iEscapes / 2 );
+				
+				// One left over belongs to the tag, which starts here in the new string
+				if ( iEscapes % 2 == 1 )
+				{
+					m_lEscapedIndices.Add( sbText.Length );
+				}
+			}
+			else
+			{
+				// No tag follows, so they are all plain characters
+				sbText.Append( m_EscapeCharacter, iEscapes );
+			}
+			
+			// The run is over, so this is never an escape character
+			if ( i < str.Length )
+			{
+				sbText.Append( str[i] );
+				i++;
+			}
+		}
+		
+		str = sbText.ToString();
+	}
+	
+	// How many escape characters are there in a row, starting at the index?
+	protected int CountEscapes( string str, int iIndex )
+	{
+		int iCount = 0;
+		while ( iIndex + iCount < str.Length && str[iIndex + iCount] == m_EscapeCharacter )
+		{
+			iCount++;
+		}
+		
+		return iCount;
+	}
+	
+	// Does a tag start at the index? Expects the string in lower case, like the search does
+	protected bool IsTagAt( string strLower, int iIndex )
+	{
+		// Only the first two tags are ever searched for
+		int iTagCount = Math.Min( m_vTags.Length, 2 );
+		for ( int i = 0; i < iTagCount; i++ )
+		{
+			if ( string.CompareOrdinal( strLower, iIndex, m_vTags[i], 0, m_vTags[i].Length ) == 0 )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public bool IsCurrentTag( int i )
 	{
 		if ( m_Enabled && i == m_lTagIndices[m_iTagIndex] )
